When a Sid chart constraint call fails, calling code cannot tell. A failed delete completes just like a successful one, so a constraint can vanish from the chart while it still exists on the server. A failed load or create hands back null instead of an error, which leads to a crash somewhere else or to a chart that seems to have no constraints.

Loading, creating and deleting should all still log the failure, but the original error must then reach the caller. Null must no longer stand for failure, so callers that test for it need to handle the error instead. Successful calls behave as before.

All three operations share one shape: await a call on `restService`, catch every `Exception`, pass it to `LogException`, and carry on. What differs is how they carry on. `DeleteAsync` falls out of the catch block and completes normally, while `GetByInvestigationIdAsync` and `PostAsync` return null. The log therefore knows about the failure, but the code that asked for the work does not, or knows only by a weak hint.

The delete is the worst case. Its return type is a plain `Task`, so the only thing it can tell a caller is whether it completed or faulted, and today it never faults on account of the rest call. The comment inside it even says that callers get no signal. Anything that awaits it and then drops the constraint from a chart will do so whether or not the server has deleted it, and the constraint comes back at the next load.

The list and the create do give a signal, but it is easy to miss and carries no cause. A caller that loops over the result gets a `NullReferenceException` far from the real fault. A caller that treats null as nothing to draw shows a chart without constraints, which for this data reads as a statement about the investigation rather than as a failed request.

Take a delete for some constraint id D where the rest call throws an `HttpRequestException`. Under the present lines the exception is logged and the returned task ends as completed, the same as on success. With the new lines it is logged in the same way, and awaiting the task then throws that same `HttpRequestException`. Take a load for investigation X with the same fault: today the caller receives null, and afterwards it receives the exception. If the load for X works and yields an empty list, the caller gets that empty list both before and after.

I considered giving the delete a bool result. That changes the signature of a method that implements `ISidChartConstraintRestService`, so the interface would have to change with it, and a bool is as easy to ignore as the null is. Letting the exception through keeps all three signatures as they are and cannot be overlooked by code that awaits the call. It also treats the three operations alike, where fixing the delete alone would leave one class with two ways of reporting the same kind of fault.

I use a bare `throw;` after `LogException` rather than wrapping the exception in a new one. The caller then sees the type the rest client raised, with its stack trace intact, and can tell a timeout from a refused request if it cares to. Dropping the try blocks altogether would reach the caller too, but it would lose the log entry that names the operation, and that entry is worth keeping.

The cost is on the calling side, and I do not want to play it down. Code that checks for null after a load or a create now needs a catch, and code that awaits a delete in an event handler needs one as well, otherwise an error that used to be quiet surfaces unhandled. Those places have to be checked before this ships. A caller that starts a delete without awaiting it gains nothing from the change, though the failure is still logged for it.

One limit remains. These methods can only pass on what `restService` throws. Probably it throws on an unsuccessful status, but that still has to be checked; if it answers with null in some case, that null goes through as it does today, because I do not reinterpret replies here. For that reason the method comments speak of a call that fails with an exception, and do not promise that the result is never null. The summary at the top of the file describes the old behaviour and has to be rewritten, and so does the comment in the delete.

Tests should use a fake `IRestService` that throws a known exception and assert, for each of the three methods, that the very same instance comes out of the awaited call and that the logger has been used. A second group should cover success: the list and the created model are returned as the fake supplies them, and the delete completes. The delete failure is the test that matters most, since the present code gives it no observable result apart from the log.

@@ -1,7 +1,9 @@
 /*
  * Handles Sid chart constraints for an investigation: listing them by investigation id, creating
  * one, and deleting one by id. Each operation is one awaited call on the shared rest client.
- * Failures are logged; the list and the create return null, and the delete just completes.
+ * Failures are logged and then passed on to the caller as the original exception, so that a failed
+ * load is not taken for an investigation without constraints, and a failed create or delete is not
+ * taken for one that reached the server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Deletes one constraint.
+        /// </summary>
+        /// <param name="id">The id of the constraint itself, not of its investigation.</param>
+        /// <remarks>
+        /// If the rest call throws, the exception is logged and rethrown. The caller should then
+        /// treat the constraint as still present.
+        /// </remarks>
         public async Task DeleteAsync(Guid id)
         {
             try
             {
-                // A failed delete is only logged, so callers get no signal.
+                // There is no result to inspect: normal completion is what tells the caller that
+                // the delete went through, so a failure has to leave this method as an exception.
                 await this.restService.DeleteAsync($"sidchartconstraint", id);
             }
             catch (Exception ex)
             {
                 LogException(ex, nameof(DeleteAsync));
+                throw;
             }
         }
 
+        /// <summary>
+        /// Loads the constraints of one investigation.
+        /// </summary>
+        /// <param name="id">The id of the investigation.</param>
+        /// <remarks>
+        /// If the rest call throws, the exception is logged and rethrown. An empty list therefore
+        /// means that the investigation has no constraints, not that the load failed.
+        /// </remarks>
         public async Task<List<SidChartConstraintModel>> GetByInvestigationIdAsync(Guid id)
         {
             try
@@ -54,10 +74,18 @@
             catch (Exception ex)
             {
                 LogException(ex, nameof(GetByInvestigationIdAsync));
-                return null;
+                throw;
             }
         }
 
+        /// <summary>
+        /// Creates a constraint and returns it as the server sends it back.
+        /// </summary>
+        /// <param name="model">The constraint to create.</param>
+        /// <remarks>
+        /// If the rest call throws, the exception is logged and rethrown. The caller should then
+        /// not show the constraint as saved.
+        /// </remarks>
         public async Task<SidChartConstraintModel> PostAsync(SidChartConstraintModel model)
         {
             try
@@ -68,7 +96,7 @@
             catch (Exception ex)
             {
                 LogException(ex, nameof(PostAsync));
-                return null;
+                throw;
             }
         }
         #endregion
